When a channel type's details hold an Item that is neither an input nor an output channel, or no Item at all, translation fails in both directions with a generic "Cannot translate" error. The real reason sits one level down as an inner exception, and even that names only the details type. Anyone reading the error cannot tell which product was involved or what was found in Item. The rejection should reach the caller directly, still as a CommunicationTranslatorException starting with "No choice for translator", and should state the product and the full type name of the Item, or null. Genuine translation failures should be reported as they are today.

Both directions follow the same pattern. Inside one try block the product is translated, the runtime type of Item is tested, and the item is translated into the matching input or output type. If neither test holds, the else branch throws a CommunicationTranslatorException with the "No choice for translator" message. That throw is itself inside the try, so the catch for Exception picks it up immediately and wraps it in a second CommunicationTranslatorException that says only "Cannot translate" and the details type.

That mixes two situations. In one, something went wrong while the service was translating a supported value, and the wrapper adds useful context around a foreign exception. In the other, nothing failed at all: this translator decided that it has no rule for the Item. Wrapping its own decision hides the explanation behind a message that says less. The inner message does not help much either, since it formats only the details type, which is already in the outer one.

Take business details whose Item is null. Today the caller gets "Cannot translate" followed by the full name of NhChannelTypeDetails, with an inner exception reading "No choice for translator: " and that same name. With the new lines the caller gets one exception, with no inner one, whose message starts with the same "No choice for translator: " and type name and then goes on with " (product: P, item: null)", where P is whatever the product formats as. If Item is instead an object of some unrelated class, the last part carries that class's full name in place of null.

I want the rejection to leave the method without passing through the catch. One option is a separate catch clause for CommunicationTranslatorException that rethrows. I reject that, because service.Translate probably throws the same exception type when a nested translator fails, and those failures would then lose the wrapper they get now. Telling the two apart by message text would be fragile. A dedicated exception type would work but is more than this needs, and callers would have one more type to learn.

The control flow can do it by itself. Each supported branch returns as soon as its item is translated, so the end of the try block is reached only when Item is neither kind. The throw then stands after the catch, where nothing in the method can intercept it. The two type tests become independent if statements, but the order is kept and the first match still returns, so an Item that passes the input test never reaches the output test.

Null details need some care, because the new throw reads value.Product and value.Item outside the try. It is safe: value.Product is read inside the try first, so a null value raises its NullReferenceException there and is wrapped as "Cannot translate", just as now. Only a non-null value can get past that point. The product is also still translated before Item is looked at, so details with both a bad product and an unsupported Item keep reporting the product failure.

The message is the same for both directions, so I build the exception in one small private helper that takes the details type, the product and the item. The product and item parameters are plain object, since the two directions hand over different types. I use the full type name for the item on purpose. The XML types belong to one dated schema version, and another version probably has classes with the same short names; an input channel from the wrong version would otherwise produce a message that looks as if it should have been accepted.

Callers will notice one thing beyond the longer text: for a rejected Item, the outer message no longer starts with "Cannot translate" and InnerException is null. The exception type stays CommunicationTranslatorException, so handlers that catch by type keep working. Code that digs into InnerException for the "No choice" text would have to look at the exception itself; whether any does still has to be checked. The comments that describe the rewrapping become false and have to go, and the summary at the top should say how the rejection now behaves.

Tests should cover each direction with a null Item and with an Item of an unrelated class, checking that InnerException is null and that the message contains the product and either null or the full type name. A further case should have the service throw a CommunicationTranslatorException while translating a supported Item, and confirm that it still arrives wrapped under "Cannot translate". Null details should give the wrapped form too. Finally, one input and one output channel per direction should show that the early returns hand back details with both product and Item set.

@@ -2,7 +2,9 @@
  * Translates a channel type's details, which pair a product with either an input or an output
  * channel description, to and from the SmartCheck V20150930 XML type. Each direction translates
  * the product first. It then tests the runtime type of Item and asks the service to translate it
- * into the matching input or output type. An Item of neither kind, including null, is rejected.
+ * into the matching input or output type. An Item of neither kind, including null, is rejected
+ * with an exception that names the product and the type of the Item. That exception reaches the
+ * caller directly, while a failure during translation is wrapped in a "Cannot translate" one.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -24,30 +26,27 @@
                                       Product =
                                           service.Translate<ProductType>(value.Product)
                                   };
-                // A null Item fails both is tests and reaches the else branch, so details without
-                // a channel description cannot be translated.
                 if (value.Item is NhInputChannel)
                 {
                     svcItem.Item = service.Translate<InputChannelType>(value.Item);
+                    return svcItem;
                 }
-                else if (value.Item is NhOutputChannel)
+
+                if (value.Item is NhOutputChannel)
                 {
                     svcItem.Item = service.Translate<OutputChannelType>(value.Item);
+                    return svcItem;
                 }
-                else
-                {
-                    // This exception is thrown inside the try, so the catch below wraps it again.
-                    // Callers see a "Cannot translate" exception with the "No choice" message as
-                    // its inner exception.
-                    throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(NhChannelTypeDetails)));
-                }
-                return svcItem;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(NhChannelTypeDetails)), ex);
             }
+
+            // Only an Item of neither kind gets here; a null Item fails both is tests. The throw
+            // stands outside the try so that the catch above does not wrap it.
+            throw NoChoice(typeof(NhChannelTypeDetails), value.Product, value.Item);
         }
 
         protected override NhChannelTypeDetails ServiceToBusiness(IEntityTranslatorService service, ChannelTypeDetailsXmlType value)
@@ -61,24 +60,32 @@
                 if (value.Item is InputChannelType)
                 {
                     bsiItem.Item = service.Translate<NhInputChannel>(value.Item);
+                    return bsiItem;
                 }
-                else if (value.Item is OutputChannelType)
+
+                if (value.Item is OutputChannelType)
                 {
                     bsiItem.Item = service.Translate<NhOutputChannel>(value.Item);
+                    return bsiItem;
                 }
-                else
-                {
-                    // As in the outgoing direction, this is caught and rewrapped by the catch
-                    // below.
-                    throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(ChannelTypeDetailsXmlType)));
-                }
-                return bsiItem;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(ChannelTypeDetailsXmlType)), ex);
             }
+
+            // As in the outgoing direction, this is thrown outside the try to stay unwrapped.
+            throw NoChoice(typeof(ChannelTypeDetailsXmlType), value.Product, value.Item);
+        }
+
+        // Builds the rejection of an Item that is neither an input nor an output channel. The full
+        // type name is used so that a channel type from another namespace can be recognised.
+        private static CommunicationTranslatorException NoChoice(Type detailsType, object product, object item)
+        {
+            var itemType = item == null ? "null" : item.GetType().FullName;
+            return new CommunicationTranslatorException(
+                string.Format("No choice for translator: {0} (product: {1}, item: {2})", detailsType, product, itemType));
         }
     }
 }
